Boss progression rules are buried in branching code. The extra unlocks a boss grants are two near-identical hand-written branches, one per hermit and its shop. The health scaling by distance to the next boss is an if/else ladder that asks the entity manager for that distance three times. Adding a new companion unlock or another health tier means copying branches. Both rule sets should be declared in one readable place, so new ones are data rather than code. Existing behaviour, including messages, their order and the health numbers, must stay exactly as it is.

When a boss dies, OnDead checks whether its linked location is still locked. If it is, OnDead posts an "Unlocked" message, unlocks the location, and then runs two branches that differ only in constants. For EvilHermit it looks up EvilShop, and for GoodHermit it looks up GoodShop. In each case it unlocks the shop and posts the shop's own "Unlocked" message. The comment above the branches says what they mean: beating a hermit opens that side's shop. That is a mapping from one LocationID to the LocationIDs that open alongside it, and today it is written out as code instead of being stated as a mapping.

SetMaxHealth has the same problem. It starts with a multiplier of 1d, raises it to 2.5d when GetNextBossDistance() is at least 1000, and otherwise to 1.5d when it is at least 500. It then computes (5d + (distance / 100) * maxHealth) * bossmultiplier. The distance is fetched three times. The tiers only make sense because the ladder checks the farthest threshold first, and nothing states that ordering rule.

I plan to pull both rule sets into static tables at the top of the class. The companion unlocks become a Dictionary from LocationID to an array of LocationID, with EvilHermit mapping to EvilShop and GoodHermit to GoodShop. That needs a using for System.Collections.Generic. The health tiers become an array of KeyValuePair<int, double> pairs, ordered farthest first: 1000 with 2.5d, then 500 with 1.5d. Each table gets a comment that explains its contract. The hermit comment that sits in OnDead today moves onto the unlock table, so no comment goes stale.

OnDead keeps its outer shape. It still checks for a null link, still runs only on the first kill, still posts the boss location's message before unlocking it, and still flashes the travel button. The two branches collapse into one call to a private helper. The helper looks the boss's locationID up with TryGetValue and returns if there is no entry. Otherwise it walks the array, calling FindLocationById, then UnlockLocation, then RequestNewMessage for each ID, in the same order as the branches. The array allows a boss to open more than one extra place, which the branches could not express without more copying.

I considered a switch statement in place of the if/else. It would still mix the data into the control flow, and the unlock and message lines would still be repeated per case. A table keeps the pattern in one loop and the facts in one declaration.

I am deliberately not adding a null check on FindLocationById or skipping shops that are already unlocked. Either would change what happens today. Right now a missing shop fails loudly, and an unlocked shop gets unlocked again with a message. This task is about where the rules live, not what they do.

In SetMaxHealth I read the distance once into a local declared with var. I do not know the return type of GetNextBossDistance(). The formula divides it by 100, and if it is an integer type that division truncates, which the existing example relies on: 600 / 100 gives 6. Using var keeps exactly the type and division the current code has. The loop takes the first tier whose Key the distance reaches and breaks. Because the table is ordered farthest first, this matches the old else-if ladder. Below every tier the multiplier stays 1d. Reading the distance once instead of three times should not change anything, since the getter is probably a plain read of the manager's state, but I still want to check that.

Worked values stay the same. With distance 600 and base health 10, the 1000 tier fails and the 500 tier passes, giving 1.5. The result is (5 + 6 * 10) * 1.5 = 97.5, as the comment says. With distance 1000 the first tier matches, giving (5 + 10 * 10) * 2.5 = 262.5 under both versions. With distance 400 neither tier matches, so the result is (5 + 4 * 10) * 1 = 45 under both. For an EvilHermit first kill, the messages are still "Unlocked" plus the hermit's name, then "Unlocked" plus the evil shop's name. The shop is still unlocked before its message, as before.

Tests should pin down the tier boundaries at 499, 500, 999 and 1000, and should confirm that a distance below 500 keeps a factor of 1. For each hermit, a first kill should unlock the matching shop and produce the two messages in order. A second kill of an already unlocked hermit location should produce no messages and should only refresh the panel. A boss linked to any other location should unlock only that location. The uses of the class do not change: EntityManager still sets linkedLocation on the component, and EnemyEntity still looks for the component. Neither public field nor any override signature changes.

@@ -4,11 +4,26 @@
  * unlocks its linked location. Its max health grows with the distance to the next boss.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BossEntity : EnemyEntity {
 
 	public PlayerEntity linkedPlayer;
 	public Location linkedLocation;
+
+	// Locations that open together with a boss's own location on its first kill, in unlock
+	// order, each with its own unlock message. Defeating a hermit also opens that side's shop.
+	private static readonly Dictionary<LocationID, LocationID[]> bonusUnlocks = new Dictionary<LocationID, LocationID[]> {
+		{ LocationID.EvilHermit, new LocationID[] { LocationID.EvilShop } },
+		{ LocationID.GoodHermit, new LocationID[] { LocationID.GoodShop } }
+	};
+
+	// Health multipliers by distance to the next boss, farthest first; the first tier the
+	// distance reaches wins, and bosses closer than every tier keep a factor of 1.
+	private static readonly KeyValuePair<int, double>[] healthTiers = {
+		new KeyValuePair<int, double>(1000, 2.5d),
+		new KeyValuePair<int, double>(500, 1.5d)
+	};
 
 	public override void OnDead() {
 
@@ -21,20 +36,7 @@
 				GetMessageManager().RequestNewMessage("Unlocked " + linkedLocation.locationName);
 				linkedLocation.UnlockLocation();
 
-				// Defeating a hermit also opens that side's shop, with its own unlock message.
-				if (linkedLocation.locationID == LocationID.EvilHermit) // store
-				{
-					Location extraLocation = GetLevelManager().FindLocationById(LocationID.EvilShop);
-					extraLocation.UnlockLocation();
-					GetMessageManager().RequestNewMessage("Unlocked " + extraLocation.locationName);
-				}
-				else
-					if (linkedLocation.locationID == LocationID.GoodHermit) // store
-					{
-						Location extraLocation = GetLevelManager().FindLocationById(LocationID.GoodShop);
-						extraLocation.UnlockLocation();
-						GetMessageManager().RequestNewMessage("Unlocked " + extraLocation.locationName);
-					}
+				UnlockBonusLocations(linkedLocation.locationID);
 
 				GetUIManager().coreUI.SetTravelButtonToFlash();
 			}
@@ -42,6 +44,20 @@
 
 
 		GetUIManager().coreUI.UpdatePanel();
+	}
+
+	private void UnlockBonusLocations(LocationID bossLocationID) {
+
+		LocationID[] extraIDs;
+		if (!bonusUnlocks.TryGetValue(bossLocationID, out extraIDs))
+			return;
+
+		foreach (LocationID extraID in extraIDs)
+		{
+			Location extraLocation = GetLevelManager().FindLocationById(extraID);
+			extraLocation.UnlockLocation();
+			GetMessageManager().RequestNewMessage("Unlocked " + extraLocation.locationName);
+		}
 	}
 
 	public override void OnDamage() {
@@ -64,20 +80,20 @@
 	public override void SetMaxHealth() {
 
 		base.SetMaxHealth();
+		var nextBossDistance = GetEntityManager().GetNextBossDistance();
 		double bossmultiplier = 1d;
 
-		if (GetEntityManager().GetNextBossDistance() >= 1000)
+		foreach (KeyValuePair<int, double> tier in healthTiers)
 		{
-			bossmultiplier = 2.5d;
-		}
-		else
-		if (GetEntityManager().GetNextBossDistance() >= 500)
-		{
-			bossmultiplier = 1.5d;
+			if (nextBossDistance >= tier.Key)
+			{
+				bossmultiplier = tier.Value;
+				break;
+			}
 		}
 
 		// Example: distance 600 and base health 10 give (5 + 6 * 10) * 1.5 = 97.5; from distance
 		// 1000 up the factor is 2.5.
-		maxHealth = (5d + ((GetEntityManager().GetNextBossDistance() / 100) * maxHealth)) * bossmultiplier;
+		maxHealth = (5d + ((nextBossDistance / 100) * maxHealth)) * bossmultiplier;
 	}
 }
